The container dialog subscriber hooks two handlers onto the dialog when it is constructed, and its own comment admits that nothing ever takes them off again. Whoever owns it can stop listening to its text output, but the dialog keeps calling into it, and a second subscriber on the same dialog means each event is handled twice. Please give the owner a public way to end the subscription and let go of the dialog. Calling it more than once should be harmless, and anyone who never uses it should see no difference from today.

The constructor takes the dialog as a plain object and, through dynamic binding, attaches one handler for ContainerSelectionResultEvent and one for AddFavoriteWorkspaceResultEvent. Both delegates are created inline in the += statements, and no field remembers them. The summary above the constructor says outright that nothing in the class detaches them. So the subscription starts with construction and has no end that an owner can choose.

That matters because the link runs both ways. The subscriber holds the dialog in comObject, and the dialog holds delegates that point back at the subscriber. An owner who has finished with the text can unsubscribe from EventAreaDataChanged, but that only cuts the last step. The dialog still calls the handlers and still keeps the subscriber reachable for as long as it holds those delegates.

Take one dialog object given to two subscribers in turn, the first being finished with when the second is built. Under the present lines a single container selection invokes ContainerSelectionResultEvent on both instances, and if the same text area listens to both, it receives two identical blocks. With the new lines, calling Detach on the first instance before building the second leaves one handler per event on the dialog, so the same selection gives one block. If Detach is never called, the count is two, exactly as now.

I want this to be an explicit method and not something tied to the listeners of EventAreaDataChanged. Attaching to the dialog on the first listener and removing on the last would look tidy, but it would change when the dialog is touched for everyone who constructs this class today. I also prefer Detach to implementing IDisposable here. Dispose would suggest that the class owns the dialog and shuts it down, while all it does is withdraw its two handlers and drop its reference. The caller who passed the object in remains responsible for it.

The constructor now stores each delegate in a typed field and attaches that field. Delegate equality would probably let a freshly built delegate match on removal, but I would rather hand back the very instance that was given out, since the event sits behind a COM object and dynamic binding. The delegate types, the target methods and the order of attachment are unchanged, so the dialog sees the same two subscriptions as before. The constructor's signature stays as it is too, so existing construction code is unaffected.

The fields also serve as the state. Each one is non-null while its handler is attached and becomes null only after the matching -= has completed. That makes a second call harmless: both checks fail and nothing is sent to the dialog. It also covers a removal that throws halfway. Suppose the container selection handler comes off and the workspace one fails. The first field is already null, the second is still set, and comObject is still held, so a repeated call tries only the workspace handler. A single boolean could not tell those two cases apart.

I clear comObject only as the last step, when both fields are null. From then on Detach never dereferences it, so the null is safe, and the subscriber no longer keeps the dialog wrapper alive. I do not catch exceptions around the removals. If the dialog refuses, the owner should hear about it, just as a failed attachment in the constructor already surfaces to the caller.

One limit should be understood. Detach stops later events; it does not recall one that is already being handled. If a listener calls Detach from inside EventAreaDataChanged, the block in progress still reaches the remaining listeners, because the invocation has already started. I also leave the listeners of EventAreaDataChanged registered, since they belong to whoever added them, and the summaries say so. The comment that says nothing detaches the handlers becomes false, so it has to change along with the code, and the note at the top of the file should mention the new ending as well.

A test can use a plain public class as a stand-in dialog, with two public events of the matching Action types, because the binding is dynamic. It should check that both events produce a block before Detach and none after it, that a second Detach does not throw, and that with two subscribers on one dialog detaching the first leaves the second working. A stand-in whose second event throws once on removal would pin down the retry behaviour. Removal through a real COM dialog takes a different binding path from a managed class, so that still has to be checked by hand against the actual component.

@@ -2,7 +2,8 @@
  * Turns result events fired by a COM container dialog into readable text blocks. The constructor
  * attaches two handlers to the dialog object through dynamic binding. Each handler writes its
  * event argument fields one per line, ends the block with a separator, and passes the text to any
- * subscribers of EventAreaDataChanged.
+ * subscribers of EventAreaDataChanged. Detach takes both handlers off the dialog again when the
+ * owner no longer needs the text.
  */
 using NetDocuments.Client.COM;
 using NetDocuments.Client.COM.Interfaces;
@@ -19,24 +20,30 @@
     {
         //Object container dialog
         private object comObject;
+        //Handlers given to the dialog, kept so that the same instances can be taken off again.
+        //Each one is null once it has been removed.
+        private Action<object, IContainerSelectionResultEventArg> containerSelectionHandler;
+        private Action<object, IAddFavoriteWorkspaceResultEventArg> addFavoriteWorkspaceHandler;
         private const string EVENT_SEPARATOR = "----------------------------------------------------------------------------";
 
         /// <summary>
-        /// Handlers are attached here, so events are caught only after construction, and nothing in
-        /// this class detaches them again.
+        /// Handlers are attached here, so events are caught only after construction. They stay
+        /// attached until Detach is called.
         /// </summary>
         public ContainerDialogEventsSubscriber(object comObject)
         {
             this.comObject = comObject;
 
             //IContainerEvents - event subscriber coclass
-            ((dynamic)comObject).ContainerSelectionResultEvent += new Action<object, IContainerSelectionResultEventArg>(ContainerSelectionResultEvent);
-            ((dynamic)comObject).AddFavoriteWorkspaceResultEvent += new Action<object, IAddFavoriteWorkspaceResultEventArg>(AddFavoriteWorkspaceResultEvent);
+            containerSelectionHandler = new Action<object, IContainerSelectionResultEventArg>(ContainerSelectionResultEvent);
+            addFavoriteWorkspaceHandler = new Action<object, IAddFavoriteWorkspaceResultEventArg>(AddFavoriteWorkspaceResultEvent);
+            ((dynamic)comObject).ContainerSelectionResultEvent += containerSelectionHandler;
+            ((dynamic)comObject).AddFavoriteWorkspaceResultEvent += addFavoriteWorkspaceHandler;
         }
 
         /// <summary>
         /// Carries one complete multi-line block per dialog event, already ending with the
-        /// separator line.
+        /// separator line. Dialog events fired after Detach raise nothing.
         /// </summary>
         public event Action<string> EventAreaDataChanged;
 
@@ -48,6 +55,30 @@
             {
                 EventAreaDataChanged(data);
             }
+        }
+
+        /// <summary>
+        /// Stops listening to the dialog and lets go of it. The dialog itself is not closed, and
+        /// subscribers of EventAreaDataChanged stay registered. Calling it again does nothing.
+        /// </summary>
+        public void Detach()
+        {
+            // Each handler is forgotten only after its removal has succeeded, so a call that fails
+            // halfway can be repeated and picks up where it stopped.
+            if (containerSelectionHandler != null)
+            {
+                ((dynamic)comObject).ContainerSelectionResultEvent -= containerSelectionHandler;
+                containerSelectionHandler = null;
+            }
+
+            if (addFavoriteWorkspaceHandler != null)
+            {
+                ((dynamic)comObject).AddFavoriteWorkspaceResultEvent -= addFavoriteWorkspaceHandler;
+                addFavoriteWorkspaceHandler = null;
+            }
+
+            // Both handlers are off by now, so the dialog object is not needed any more.
+            comObject = null;
         }
 
         private void ContainerSelectionResultEvent(object sender, IContainerSelectionResultEventArg arg)
